The width-change dialog sets up its spin box and its two buttons without the usual begin/end initialisation brackets. Property values are applied one at a time, with range checks and side effects, before setup is complete. The dialog should initialise these controls as a batch.

InitializeComponent builds the controls and calls SuspendLayout. It then sets the properties of the spin box one after another and adds everything to the form. spinWidthChange, btnOK and btnCancel all implement ISupportInitialize, but BeginInit and EndInit are never called on them. The NumericUpDown therefore applies each setting immediately. It range-checks every assignment against whatever Minimum and Maximum are in force at that moment. The Telerik buttons probably do their initial theme and layout pass as their properties change, rather than once when setup ends.

Today this happens to work only because Value is never assigned. Maximum becomes 10000 and then Minimum becomes -10000, while Value still holds its default of 0. Suppose the form is extended later to give a negative starting value such as -500. If that assignment lands before the Minimum line, it is checked against the default Minimum of 0 and throws ArgumentOutOfRangeException while the form is being constructed. If the control is bracketed with BeginInit and EndInit, the value is accepted during initialisation and checked against the final -10000 to 10000 range at EndInit. The same order-independence holds if Minimum and Maximum are ever swapped.

I could reorder the assignments defensively or set the range in code after construction. That only moves the fragility around, and it departs from how designer-style initialisation is normally written. The conventional fix is to cast each control to ISupportInitialize and call BeginInit just before SuspendLayout. EndInit then goes just before ResumeLayout, so the controls finish initialising before layout resumes.

The Label and RadioButton controls do not implement the interface and stay as they are. The current settings and their values do not change: Maximum 10000, Minimum -10000, radioRight checked, and the DialogResult of each button. Callers read the chosen alignment and the spin value after ShowDialog, and they still get the same defaults. A test should open the dialog, answer it without touching anything, and confirm that the width change is 0 and the right side is chosen. It should also confirm that the spin box accepts the extremes -10000 and 10000.

@@ -17,6 +17,9 @@
             this.radioRight = new System.Windows.Forms.RadioButton();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.spinWidthChange)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             this.SuspendLayout();
             // 
             // lblWidthChange
@@ -84,6 +87,9 @@
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "تغییر طول تصویر";
+            ((System.ComponentModel.ISupportInitialize)(this.spinWidthChange)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
